Checking a site's version reads and buffers the entire config CGI file and does costly pattern setup, even when the version line is near the top, and searches everything twice when there is none. Make the check do only the work it needs, with the same results.

SiteVersionCheck needs one line of the config file, but it first appends every line to a StringBuilder and only then searches the joined text. Both Regex objects are built with RegexOptions.Compiled inside the method, so every call pays for compiling a pattern that is applied once. When the first pattern finds nothing, a second is compiled and run over the same text. That second search can never succeed: it differs only in wanting one digit, two digits and one digit where the first accepts one or more in each part, so anything it could match is already matched.

I match each line as it is read and stop at the first hit. This is equivalent because the pattern allows only literal spaces, digits and fixed characters, so a match cannot cross a line break, and the first matching line holds the first match in the whole text. I drop the second pattern and the Compiled option, since a short-lived search over single lines is unlikely to earn back the compile cost. A static compiled Regex would avoid the repeated setup, but it would still leave the full read and the buffer in place.

Take a 200-line file with "$_CONFIG_site_version = '2.10.3';" on line 5. Today all 200 lines are appended before the search yields 2, 10 and 3; afterwards reading ends at line 5 with the same three groups. For a file with no such assignment, today the text is searched twice and match.Success is false; afterwards each line is tested once and it is still false. An empty file never enters the loop, so match has to start as Match.Empty, whose Success is false.

One small difference is that a read error beyond the version line is no longer encountered. MainForm branches on the boolean result, so tests should pin that: the assignment on the first line, on the last line, absent, and present twice with different versions, where the first must win.

@@ -649,9 +649,8 @@
             int majar = -1;
             int minor = -1;
             int release = -1;
-            StringBuilder contents;
             Regex regex;
-            Match match;
+            Match match = Match.Empty;
 
             // A missing file returns false after an error log.
             if (File.Exists(configDataCgiFilePass))
@@ -662,27 +661,19 @@
                     reader = new FileStream(configDataCgiFilePass, FileMode.Open, FileAccess.Read, FileShare.Read);
                     fileReader = new StreamReader(reader);
 
-                    contents = new StringBuilder();
-                    // Lines are joined with Environment.NewLine so the regex can search the whole
-                    // text in one pass.
-                    while ((str = fileReader.ReadLine()) != null)
-                    {
-                        contents.Append(str + System.Environment.NewLine);
-                    }
-                    fileReader.Close();
-                    reader.Close();
-
                     // site_versionを格納した行を抜き出す
-                    regex = new Regex(@"\$_CONFIG_site_version += '(?<MAJOR>\d+)\.(?<MINOR>\d+)\.(?<RELEASE>\d+)';", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    regex = new Regex(@"\$_CONFIG_site_version += '(?<MAJOR>\d+)\.(?<MINOR>\d+)\.(?<RELEASE>\d+)';", RegexOptions.IgnoreCase);
                     // Matches the site_version assignment without regard to case, with one or more
                     // spaces before "=", a single space after it, and any number of digits in each
                     // part. Example: "$_CONFIG_site_version = '2.10.3';" gives 2, 10 and 3.
-                    match = regex.Match(contents.ToString());
-                    if (!match.Success)
-                    {
-                        regex = new Regex(@"\$_CONFIG_site_version += '(?<MAJOR>\d)\.(?<MINOR>\d\d)\.(?<RELEASE>\d)';", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                        match = regex.Match(contents.ToString());
-                    }
+                    // A match never spans lines, so reading stops at the first line that has one.
+                    while (!match.Success && (str = fileReader.ReadLine()) != null)
+                    {
+                        match = regex.Match(str);
+                    }
+                    fileReader.Close();
+                    reader.Close();
+
                     if (match.Success)
                     {
                         // A digit run too long for int makes int.Parse throw OverflowException,
